In the CAVE, a fade only darkens the picture of the main camera. The other walls keep showing the scene at full brightness, so a transition meant to hide a teleport or a scene change hides nothing from somebody surrounded by screens. A fade of the CAVE user should cover all the walls in use at the same time, with the same colour and duration. Walls that are switched off should be left alone. The main camera must keep fading as it does today, and setting the maximum view distance must keep reaching the same cameras.

The present Fade takes mainCamera, and if there is one, gets or adds a Fade component on its game object, sets fadeColor and calls Execute with the duration. Nothing else is touched. That is a sensible recipe for a headset with a single camera, but this user stands between walls rendered through a MultiFacer, and the setter of viewMaxDistance already shows that multiFacer.views holds several StereoRendering entries, each with a camera of its own. So the class knows about all the walls in one place and forgets them in the other.

The consequence is easy to work through. Suppose the views are a front, left, right and floor wall, all active, and the main camera is the front one. Fade(0.5f, Color.black) today runs one Fade component, on the front camera, and the other three walls go on showing the scene. With the change the same call runs four, all with black and 0.5. If the right wall's game object is inactive, the call runs three. The effect component itself probably draws only over the camera it sits on, which is why a single one cannot cover the room.

The walk over the views is what both operations need, including its checks for an empty view slot and a view without a camera. I would rather not write that loop a second time inside Fade, so I move it into a private wallCameras property that yields each usable camera, and let the viewMaxDistance setter run over it. The setter then keeps its meaning: a value of 500 still lands on the farClipPlane of every non-null view camera, in the order of the views, and without a MultiFacer the sequence is empty and nothing happens. An iterator needs System.Collections.Generic for its return type, which is the only new import.

I keep the main camera as an explicit first step and do not assume it is one of the views. It probably is, but these lines do not guarantee it, and dropping it from the fade when it happens to be separate would take away something callers get today. The loop over the walls then skips a camera equal to main, so the usual case does not execute the same fade twice on one object. The main camera also gets no activity test, because today it has none.

For the additional walls I do want such a test. A preset can presumably leave some views unused, and Execute probably starts a coroutine, which Unity refuses with an error on an inactive game object. Checking activeInHierarchy avoids that, and a wall that is off has no picture to hide anyway. I deliberately do not test whether the camera component is enabled: stereo code sometimes keeps cameras disabled and renders them by hand, and such a wall is still in front of the user's eyes.

Another route would be an inspector switch choosing between the main camera and all the walls. I do not see who would want the partial fade in a CAVE, and a switch would leave the gap open for anyone who misses it. The signature of Fade stays, so callers need no change; what they notice is that more walls go dark and that a Fade component appears on each active wall camera the first time. The shared steps for one camera go into a small static FadeCamera so that the main camera and the walls are treated identically.

One thing remains to be checked on a real setup: whether the views also include an output meant for spectators. If so, it fades together with the walls while it is active. I find that acceptable, since it then shows the same transition as the user sees, but it is worth knowing before someone wonders about it.

A test should build a user with a MultiFacer whose views contain the main camera, a second active camera, an inactive one and a null entry. After one fade, the first two should each carry exactly one Fade component with the requested colour, and the inactive one should carry none. A second case puts the main camera outside the views and expects it to fade still. A third has no MultiFacer and expects both Fade and the viewMaxDistance setter to return quietly. Finally, setting viewMaxDistance should reach the inactive camera too, since the activity test belongs to the fade alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Unity.XR.Stereo;
 using ZALRAZO.Utils.JSON;
@@ -114,6 +115,26 @@
 			get { return Mapping.PLAYSTATION_MOVE; }
 		}
 
+		/// <summary>
+		/// Cameras of all the walls, in the order of the MultiFacer views, switched off or not.
+		/// </summary>
+		IEnumerable<Camera> wallCameras
+		{
+			get
+			{
+				if (multiFacer != null)
+				{
+					foreach (StereoRendering view in multiFacer.views)
+					{
+						if (view != null && view.camera != null)
+						{
+							yield return view.camera;
+						}
+					}
+				}
+			}
+		}
+
 		#region IUser
 
 		/// <summary>
@@ -157,15 +178,9 @@
 			}
 			set
 			{
-				if (multiFacer != null)
-				{
-					foreach (StereoRendering view in multiFacer.views)
-					{
-						if (view != null && view.camera != null)
-						{
-							view.camera.farClipPlane = value;
-						}
-					}
+				foreach (Camera wall in wallCameras)
+				{
+					wall.farClipPlane = value;
 				}
 			}
 		}
@@ -217,15 +232,31 @@
 			return new Ray(wand.position, wand.forward);
 		}
 
+		/// <summary>
+		/// Fades the main camera and all the active walls together.
+		/// </summary>
 		public override void Fade(float duration, Color color)
 		{
-			Camera camera = mainCamera;
-			if (camera != null)
-			{
-				Fade fade = camera.gameObject.GetComponentOrAdd<Fade>();
-				fade.fadeColor = color;
-				fade.Execute(duration);
-			}
+			Camera main = mainCamera;
+			if (main != null)
+			{
+				FadeCamera(main, duration, color);
+			}
+			foreach (Camera wall in wallCameras)
+			{
+				// A wall that is switched off has no picture to fade.
+				if (wall != main && wall.gameObject.activeInHierarchy)
+				{
+					FadeCamera(wall, duration, color);
+				}
+			}
+		}
+
+		static void FadeCamera(Camera camera, float duration, Color color)
+		{
+			Fade fade = camera.gameObject.GetComponentOrAdd<Fade>();
+			fade.fadeColor = color;
+			fade.Execute(duration);
 		}
 
 		#endregion
